Every public method of the ARA log updater repeats the same steps by hand. Each one writes the "INSITE ARA Log File" text into the data source's selector, runs one call, and then copies a near-identical catch block. The only difference between the catch blocks is whether a managed log code (45000 or 45001) follows. The data type name is written out in five places. Nothing stops a new method from forgetting to reselect the type before touching the shared data source. I would like one definition of the data type and one path for selecting it and reporting failures. Callers must see no change: the same selections, the same codes and the same rethrown exceptions.

This updater is a thin layer over a RuleFileDataSource that the caller shares across updaters. The data source works on whichever type its RulesFileDataType selector currently holds. For that reason every method here first writes "INSITE ARA Log File" into the selector and only then calls EnableDataType, AddPathsForDataType, ClearPathsForDataType or SetToolInstance. The constructor sets the selector the same way before it calls IsDataTypeAvailable.

The weakness is how that rule is kept. It is kept by repetition. The literal appears in the constructor and in four methods. Each of those four methods has its own try and catch. Every catch logs the exception to the unmanaged log, closes that log and rethrows with a bare throw. EnableUpload and SetToolInstance also write a managed entry after the close, with code 45000 and 45001 respectively. AddPaths and ClearPaths write no managed entry. The rule "select first, then act" lives only in comments, and one of those comments says outright that SetToolInstance resets the selector "as in every method". A later method that skips the selector would edit whatever section another updater left selected. That would be a silent wrong write into the rules file, not an error. A typo in any one of the five literals would do the same.

My plan is to lift the two repeated concerns into two private members. A string constant holds the data type name. A private helper takes the operation and an optional managed code. The helper sets the selector from the constant inside its try, runs the operation, and in its catch follows the existing order. That order is: TryLog to UNMANAGED, CloseLogger on UNMANAGED, then, only when a code is given, TryLog to MANAGED with that code, and finally a bare throw. The operation is passed as a small private parameterless delegate type written as anonymous methods. I use anonymous methods rather than lambdas so the file stays within the oldest language level the code plausibly targets, and that costs nothing here. Each public method shrinks to a call of that helper with the one data-source call it cares about.

I considered an alternative the code itself hints at: keep the try and catch blocks and only swap the literal for a constant. That removes the drift risk for the name but leaves the selector assignment as something each method must remember. That assignment is the real invariant, so it belongs in exactly one place. I also considered a helper that only selects the type, with the catch blocks left alone. That keeps four copies of the logging order. Those copies already differ in small ways: one uses "throw;" and the others "throw ;", and the comments are in different places. A single catch makes the 45000 and 45001 distinction an explicit argument instead of a difference you have to spot by comparing blocks.

The behaviour has to stay exactly the same, so I checked each method against the helper. In EnableUpload the selector assignment and EnableDataType(true) both sat inside the try. In the helper they still do, so a failure in either is still logged with 45000. The enableDataType argument stays ignored and true is still written. The existing comment about that stays, because it is still true, and AllRuleFileDataTypeUpdater probably relies on it. SetToolInstance passes "45001" and keeps its managed entry after the close. AddPaths and ClearPaths pass null, so they still get only the unmanaged entry and the close.

AddCSVPaths is the one method I leave alone. Today it does nothing at all, and in particular it does not touch the selector. Routing it through the helper would start writing the ARA type into the shared data source whenever someone calls it. Another updater in the same aggregate could then see its selection changed. That is a visible difference, and it is not asked for.

The constructor keeps its order. It sets the selector through its parameter, calls IsDataTypeAvailable and only logs when the section is missing. The only change there is reading the name from the constant. I do not put the constructor through the helper, because it never had a catch. An exception there propagates unlogged today and should keep doing so.

Take an example: AddPaths is called with a paths object that AddPathsForDataType rejects with an exception. Under the present lines, the selector becomes "INSITE ARA Log File", the exception goes to the unmanaged log, that log is closed and the same exception reaches the caller. Nothing is written to the managed log. Under the new lines, the helper sets the selector to the constant, whose value is the same text. It runs the delegate, which throws. It logs to UNMANAGED and closes the log. It sees a null code, skips the managed entry and rethrows the same exception object. The caller observes the same result.

A second example: SetToolInstance("tool-1") fails inside the data source. Today the sequence is an unmanaged entry, the close, then a managed entry with "45001", then the rethrow. With the helper it is the same sequence with the same code string, because the call passes "45001" and the helper does the managed TryLog after CloseLogger.

The bare throw inside the helper preserves the original stack trace, as before. The trace gains frames for the helper and the anonymous method, but the throwing frame at the top is unchanged. I do not expect anything to parse those frames. The managed log codes are the part a support process would key on, and they stay.

The anonymous methods capture paths and toolInstance from the enclosing call and run synchronously within it, so there is no lifetime question. The captured this is the same updater instance. The class is ComVisible, but the new constant, delegate type and helper are private. The COM-visible surface and the IRuleFileDataTypeUpdater members keep their names and signatures, so the aggregate calls and the test factories that construct the updater from a source compile unchanged.

I also fix the comments that the refactor makes false or misplaced. The AddPaths comment that says the selector must be set before AddPathsForDataType now describes the helper's guarantee. The reset remark in SetToolInstance moves into the helper, where the reset actually happens. The 45000 and 45001 remarks stay next to the calls that pass those codes.

For tests, the existing per-type cases probably already check that each method leaves "INSITE ARA Log File" selected. It is worth pinning this down after another updater has changed the selector on the same source: call ClearPaths, AddPaths and SetToolInstance in turn and check the selector after each. A failing data source should show that EnableUpload and SetToolInstance still write the managed entry with their own codes. AddPaths and ClearPaths should write none, and every path should rethrow the original exception instance. AddCSVPaths should leave a foreign selection untouched.

@@ -16,6 +16,16 @@
         /// edits, so every method sets it first.
         /// </summary>
         private RuleFileDataSource _ruleFileDataSource = null;
+
+        /// <summary>
+        /// Name of the data type this updater edits in the Rules File.
+        /// </summary>
+        private const string DataTypeName = "INSITE ARA Log File";
+
+        /// <summary>
+        /// One operation run against the data source after the data type is selected.
+        /// </summary>
+        private delegate void DataTypeOperation();
       
         /// <summary>
         /// Constructor
@@ -26,7 +36,7 @@
             this._ruleFileDataSource = ruleFileDataSource;
             // Selected before IsDataTypeAvailable, which checks whichever type is currently
             // selected.
-            ruleFileDataSource.RulesFileDataType = "INSITE ARA Log File";
+            ruleFileDataSource.RulesFileDataType = DataTypeName;
             ////For initial checks for INSITE ARALog Log File Data type in XML Document. 
             ////If not found, it may be some third party who is overwriting FIRST specific Rules File.
             if(!this._ruleFileDataSource.IsDataTypeAvailable())
@@ -43,23 +53,13 @@
         {
             // enableDataType is ignored and true is always written. Passing false never disables
             // this type, including through AllRuleFileDataTypeUpdater.
-            try
+            // Failures are written to the managed log with code 45000.
+            RunForDataType(delegate
             {
-                //Set the current data type as a ARALog File 
-                this._ruleFileDataSource.RulesFileDataType = "INSITE ARA Log File";
                 //AlwaysEnable in Rules File
                 //Setting the activationflag and type 
                 this._ruleFileDataSource.EnableDataType(true);
-            }
-            catch(Exception exp)
-            {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                // Code 45000 goes to the managed log after the unmanaged log is closed. The bare
-                // throw keeps the original stack trace.
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, "45000", exp);
-                throw;
-            }
+            }, "45000");
         }
 
         /// <summary>
@@ -69,22 +69,13 @@
         public void AddPaths(object paths)
         {
 
-			// The selector must be set before AddPathsForDataType, which adds to whatever type is
-			// current.
-			try
+			// AddPathsForDataType adds to whatever type is current; RunForDataType selects this
+			// one first. Path failures get no managed code, only the unmanaged entry.
+			RunForDataType(delegate
             {
-                //Set the CurrentDataType as "INSITE ARA Log File"
-                this._ruleFileDataSource.RulesFileDataType = "INSITE ARA Log File";   
                 //Add paths for ARALogFile Data Type
                 this._ruleFileDataSource.AddPathsForDataType(paths);
-            }
-            catch(Exception exp)
-            {
-                // Path failures get no managed code, only the unmanaged entry.
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                throw ;
-            }
+            }, null);
         }
 
         /// <summary>
@@ -111,19 +102,11 @@
         /// </summary>
         public void ClearPaths()
         { 
-            try
+            RunForDataType(delegate
             {
-                //Setting the Current data type as "INSITE ARA Log File"
-                this._ruleFileDataSource.RulesFileDataType = "INSITE ARA Log File";
                 //Clear the paths corresponding to "INSITE ARA Log File"
                 this._ruleFileDataSource.ClearPathsForDataType();
-            }
-            catch(Exception exp)
-            {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                throw ;
-            }
+            }, null);
         }
         /// <summary>
         /// Set the ToolInstance 
@@ -131,21 +114,38 @@
         /// <param name="toolInstance"> Hold tool instance information</param>
         public void SetToolInstance(string toolInstance)
         {
+            // Code 45001 marks a tool instance failure.
+            RunForDataType(delegate
+            {
+                ////Set the tool instance.
+                this._ruleFileDataSource.SetToolInstance(toolInstance);
+            }, "45001");
+        }
+
+        /// <summary>
+        /// Selects this data type and runs one operation on the data source. On failure the
+        /// exception goes to the unmanaged log, which is then closed; a given managedCode is
+        /// then written to the managed log. The bare throw keeps the original stack trace.
+        /// </summary>
+        /// <param name="operation">The operation to run against the selected data type.</param>
+        /// <param name="managedCode">Managed log code, or null for none.</param>
+        private void RunForDataType(DataTypeOperation operation, string managedCode)
+        {
             try
             {
-                // Reset here as in every method. Another updater sharing the data source could
+                // Reset on every call. Another updater sharing the data source could
                 // have left a different type selected.
-                this._ruleFileDataSource.RulesFileDataType = "INSITE ARA Log File";
-                ////Set the tool instance.
-                this._ruleFileDataSource.SetToolInstance(toolInstance);
+                this._ruleFileDataSource.RulesFileDataType = DataTypeName;
+                operation();
             }
             catch(Exception exp)
             {
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
                 FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, "45001",exp);
-                // Code 45001 marks a tool instance failure; the stack trace is kept by the bare
-                // throw.
+                if(managedCode != null)
+                {
+                    FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, managedCode, exp);
+                }
                 throw ;
             }
         }
